When a view model command's action throws, the failure is simply lost on the worker thread. The progress indicator stays on screen, the completion callback never runs, and neither the view model nor the view has any chance to react, for example by telling the user that reading or saving failed.

Commands should optionally accept a failure handler, either when the command is created or when it is executed. When the action fails, the progress indicator should be hidden and the handler should get the exception on the UI thread. Commands without a handler must behave exactly as they do today.

RelayCommand.Execute(object, Action) hands a lambda to ThreadManager.Start. That lambda calls _execute(parameter) and then posts a second lambda to ProgramManagerBase.ActivityCorrente.RunOnUiThread. The posted lambda runs quandoFinisce if one was given and hides ProgramManagerBase.ProgressCorrente. The two overloads Execute() and Execute(object) both end up here with a null callback. The doc comment states it plainly: the callback and the hide only run after _execute has returned.

That is the gap. If _execute throws, control never reaches RunOnUiThread. The progress indicator that the caller probably showed before executing stays up, and quandoFinisce is skipped. The exception escapes on the background thread, where ThreadManager probably either drops it or lets it take down the process. The commands that subclasses build, such as loginCommand, leggiCommand, archiviaCommand and uprogLeggiCommand, most likely do network or device I/O. For that kind of work failure is a normal outcome, and it deserves a way to be reported.

I want an opt-in failure handler of type Action<Exception>, supplied in one of two ways. The first is a new three-argument constructor, RelayCommand(execute, canExecute, quandoFallisce), which stores the handler in a readonly _quandoFallisce field. The existing two-argument constructor chains into it with null, the same way the one-argument constructor already chains into the two-argument one. The second is a new overload Execute(parameter, quandoFinisce, quandoFallisce). The existing Execute(parameter, quandoFinisce) forwards to it, passing the handler stored at construction.

Both routes are useful. The view models create their commands once, lazily, inside property getters. That makes the constructor the natural place for a view model to say how its own failures are handled. A view that executes the command may know better, for instance to show a dialog, and the per-call overload lets it override the handler.

I do not want to catch everything unconditionally. Swallowing exceptions for commands that never asked for it would change today's behaviour for every existing caller and could hide real bugs. So when the handler is null, the worker lambda calls _execute(parameter) exactly as now, with no try at all, and any exception propagates as it does today. Only when a handler is present is the call wrapped in try/catch. In the catch block I post to the UI thread a lambda that first hides ProgressCorrente, if there is one, and then calls quandoFallisce(ex). After that the worker returns, so the normal completion block is not scheduled.

There are two ordering choices to make. On failure, quandoFinisce is not called. Its meaning stays "the action completed", and a view that needs cleanup in both cases can do it in the failure handler too. I hide the progress before calling the failure handler, which is the reverse of the success path. A handler that opens an error dialog should not have a spinner sitting on top of it, and hiding first keeps that simple. The success path keeps its current order: callback first, then hide.

One thing the code suggests but I am not doing is setting IsWorking from inside RelayCommand. RelayCommand is a nested class with no reference to the enclosing ViewModelBase instance, so it cannot reach IsWorking. Adding that link would be a larger and separate change. The failure handler is where a view model can reset its own state.

Compatibility needs a check. The constructor call shapes in use are new RelayCommand(lambda) and new RelayCommand(lambda, predicate). They resolve by arity, so the new three-argument constructor creates no ambiguity. Execute(null) and Execute(parameter, null) still pick the one- and two-argument overloads, and those now default to the stored handler, which is null for every command built today. The behaviour of those commands is therefore unchanged. The early return in the constructor when execute is null stays as it is. Two comments become incomplete and need updating: the summary on Execute and the header comment describing RelayCommand. Both should mention the failure path.

For an example, suppose a command is built with a handler and its action throws an InvalidOperationException while a progress dialog is showing. Today the exception leaves the worker lambda, RunOnUiThread is never reached, the dialog stays visible and quandoFinisce never runs. With the handler in place, the dialog is hidden on the UI thread and the handler receives that same InvalidOperationException instance. quandoFinisce is still not run. Now suppose the same command is executed with a per-call handler. The per-call handler is used and the constructor's handler is ignored. For a command built with one argument and executed with Execute(), nothing changes in either the success or the failure case.

A test should pin down four things. With a handler, a throwing action triggers exactly one handler call carrying the original exception, calls Hide on the progress, and does not invoke quandoFinisce. With a handler, a succeeding action still runs quandoFinisce and then Hide, and never calls the handler. A per-call handler takes precedence over a constructor handler. Without any handler, the exception still propagates out of the worker exactly as before. One edge case stays as it is today: a handler that itself throws does so on the UI thread, just as a throwing quandoFinisce already does.

@@ -4,7 +4,9 @@
  * it, then re-announces every public property through Refresh. EliminaCommand removes the current
  * item and swaps in a copied list, so the Items setter fires. The nested RelayCommand hands its
  * action to ThreadManager.Start. When the action returns, it calls an optional callback and hides
- * the current progress indicator on the activity's UI thread.
+ * the current progress indicator on the activity's UI thread. If a failure handler is given, either
+ * when the command is built or when it is executed, an exception thrown by the action hides the
+ * progress indicator and is passed to that handler on the UI thread instead.
  */
 using TELVIDEX.Ubase.Entita;
 using TELVIDEX.Ubase.Manager;
@@ -134,18 +136,29 @@
         {
             readonly Action<object> _execute;
             readonly Predicate<object> _canExecute;
+            readonly Action<Exception> _quandoFallisce;
             public RelayCommand(Action<object> execute)
                 : this(execute, null)
             {
             }
 
             public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+                : this(execute, canExecute, null)
+            {
+            }
+
+            /// <summary>
+            /// quandoFallisce is the default failure handler used by Execute when no other handler
+            /// is passed. When it is null, exceptions from execute propagate as usual.
+            /// </summary>
+            public RelayCommand(Action<object> execute, Predicate<object> canExecute, Action<Exception> quandoFallisce)
             {
                 if (execute == null)
                     return;
 
                 _execute = execute;
                 _canExecute = canExecute;
+                _quandoFallisce = quandoFallisce;
             }
             [System.Diagnostics.DebuggerStepThrough]
             public bool CanExecute(object parameter)
@@ -160,17 +173,47 @@
             public void Execute(object parameter)
             {
                 this.Execute(parameter, null);
+            }
+            /// <summary>
+            /// Uses the failure handler given to the constructor, if any.
+            /// </summary>
+            public void Execute(object parameter, Action quandoFinisce)
+            {
+                this.Execute(parameter, quandoFinisce, this._quandoFallisce);
             }
             /// <summary>
             /// The callback and the progress hide run only after _execute has returned. The
             /// callback runs first, then the hide, both on the UI thread of
             /// ProgramManagerBase.ActivityCorrente.
+            /// If quandoFallisce is not null and _execute throws, the progress is hidden and then
+            /// quandoFallisce receives the exception on the same UI thread; quandoFinisce is not
+            /// called. If quandoFallisce is null, the exception is not caught.
             /// </summary>
-            public void Execute(object parameter, Action quandoFinisce)
+            public void Execute(object parameter, Action quandoFinisce, Action<Exception> quandoFallisce)
             {
                 ThreadManager.Start(new System.Action(() =>
                 {
-                    _execute(parameter);
+                    if (quandoFallisce == null)
+                    {
+                        _execute(parameter);
+                    }
+                    else
+                    {
+                        try
+                        {
+                            _execute(parameter);
+                        }
+                        catch (Exception ex)
+                        {
+                            ProgramManagerBase.ActivityCorrente.RunOnUiThread(new System.Action(() =>
+                            {
+                                if (ProgramManagerBase.ProgressCorrente != null)
+                                    ProgramManagerBase.ProgressCorrente.Hide();
+                                quandoFallisce(ex);
+                            }));
+                            return;
+                        }
+                    }
                     ProgramManagerBase.ActivityCorrente.RunOnUiThread(new System.Action(() =>
                     {
                         if (quandoFinisce != null)
